When the patch fails part of the way through copying, for example because one target file is locked, the files copied before it stay replaced and the rest stay old. The installation is left with mixed versions and nothing to go back to.

Before anything is overwritten, the current files should be kept in a dated folder under the installation's base folder, and stay there afterwards. If they cannot be kept, nothing should be replaced. If copying fails, the previous state should come back by itself. If some file cannot be put back, the error should say so and give the folder's location.

The copy loop overwrites each target with File.Copy and the overwrite argument set to true, one file after another in list order. The comment inside the loop already admits the consequence: a failure leaves earlier files replaced and later ones untouched. The catch below only shows DLL_WRITE_ERROR_MESSAGE and returns. So the user learns that overwriting failed, but not that the installation now holds some new files and some old ones. These libraries are probably built to work together, which makes a mixed set worse than either complete set.

Take a list of a.dll, b.dll and c.dll, all at an old version, with b.dll held open by a running program. Under the present lines a.dll becomes new, the copy of b.dll throws, and c.dll is never reached. The result is new, old, old and the generic message. Under the new lines the three old files are copied to the dated folder first, the same failure happens at b.dll, and a.dll is then put back from that folder. The result is old, old, old, with the same message as today, which is now a fair description because nothing has been changed in the end.

Checking every target for write access before starting is the lighter alternative. It would catch most locks, but a lock can appear between the check and the copy, and a missing source file or a full disk would still stop the loop in the middle. Keeping copies covers every cause the catch covers, and it also gives the user something to return to by hand after a successful run. That is why I leave the folder in place in all cases instead of cleaning it up.

The folder sits under basePath, so it is on the same drive as the files it protects. Its name ends in a timestamp to the second. A fixed name would be dangerous: after a run that could not restore everything, a second run would overwrite the only good copies with half-patched files. I format the timestamp with the invariant culture, because a machine set to the Japanese era calendar would otherwise produce a different year. That needs System.Globalization among the imports.

The keeping step goes inside the existing try, before the copy loop, so a failure there reaches the same catch and the user sees the familiar message. At that point no target has been touched and the kept set may be incomplete, so restoring from it would be wrong: a file not yet kept would look like one that had never existed, and would be deleted. The backedUp flag is set only after every existing target has been copied, and the catch restores only when it is true.

The file on which the copy failed needs care. If I restore only the files whose copy finished, a target left truncated by a full disk stays broken. If I restore that file blindly, a locked target that was never changed fails again, and the user is told that restoration failed when nothing is wrong with it. So RestoreFiles compares each target with its kept copy by length and last write time, and skips it when both match. File.Copy carries the write time over, so an untouched file matches its copy, and a locked one is left alone.

There are two more cases. A target that did not exist before the run has no kept copy. If it exists afterwards, the patch created it, and going back means deleting it. And File.Copy carries attributes too, so if the patch files come from read-only media the new targets are read-only and can be neither overwritten nor deleted. RestoreFiles therefore sets such a target to normal attributes first; copying the old file back brings its own attributes with it.

Restoration should not stop at the first problem. Each file has its own try, a failure makes the result false, and the loop goes on, so as many files as possible return to their old state. When the result is false the catch shows a separate message followed by the folder path, since that is the one case where the user has to act. When it is true the present message stays as it is.

The costs are modest. Each run that reaches this point leaves a folder behind, and the drive needs room for a second set of the files. An installation whose base folder does not allow a new subfolder now stops before copying, where today it might have gone on. I accept that, because overwriting without a way back is the weakness I want to remove. The comments on the catch and on copy order describe the old behaviour and have to change with it, as does the summary at the top.

A test should pin down four outcomes on a scratch folder: a lock on a middle file leaves all targets with their old contents and the ordinary message; a missing source file gives the same; a target that was absent at the start is absent again after a failure; and a successful run leaves new targets with the old ones in the dated folder. A fifth, with a read-only source file copied before the failure, guards the attribute handling.

@@ -5,10 +5,12 @@
  * of files is copied from a local DLL folder into the target System folder, overwriting what is
  * there. The steps must run in this order: the drive builds the base path, the version check uses
  * that path, and copying starts only after the check passes. Each failure shows an error box and
- * ends the program.
+ * ends the program. The files to be replaced are first kept in a dated backup folder, and a failed
+ * copy puts them back.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -54,6 +56,11 @@
         private const string COPY_TO_FOLDER = @"System\";
 
         /// <summary>
+        /// 退避先フォルダの接頭辞（後ろに日時が付く）
+        /// </summary>
+        private const string BACKUP_FOLDER = "Backup_";
+
+        /// <summary>
         /// バージョンチェック用ファイル名
         /// </summary>
         private const string VERSION_CHECK_FILE_NAME = "PBSANSER.exe";
@@ -77,6 +84,11 @@
         /// メッセージ定数：ファイル書込失敗
         /// </summary>
         private const string DLL_WRITE_ERROR_MESSAGE = "ファイルの上書きに失敗しました。";
+
+        /// <summary>
+        /// メッセージ定数：ファイル復元失敗（後ろに退避先フォルダが付く）
+        /// </summary>
+        private const string RESTORE_ERROR_MESSAGE = "ファイルの上書きに失敗し、元に戻せないファイルがあります。退避先：";
 
         /// <summary>
         /// メッセージ定数：プログラム多重起動
@@ -210,10 +222,27 @@
                     return;
                 }
 
-                // The catch takes any exception from File.Copy, such as a missing source file, a
-                // locked target or a denied access, and turns it into one generic error message.
+                string targetPath = basePath + COPY_TO_FOLDER;
+                string backupPath = basePath + BACKUP_FOLDER
+                    + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + @"\";
+                bool backedUp = false;
+
+                // The catch takes any exception from keeping or copying the files, such as a
+                // missing source file, a locked target or a denied access. It puts replaced files
+                // back and shows an error message.
                 try
                 {
+
+                    // 上書きされるファイルを退避
+                    Directory.CreateDirectory(backupPath);
+                    foreach (string dllfile in DLL_FILES)
+                    {
+                        if (File.Exists(targetPath + dllfile))
+                        {
+                            File.Copy(targetPath + dllfile, backupPath + dllfile);
+                        }
+                    }
+                    backedUp = true;
 
                     // 全てのDLLファイルを上書きコピー
                     foreach (string dllfile in DLL_FILES)
@@ -223,8 +252,8 @@
                         // executable's folder. Overwrite is true, so existing targets are
                         // replaced. With drive "C", TorreVan.dll goes to
                         // "C:\OBVATRO_PBS\FB\ANSER\System\TorreVan.dll". Files are copied in list
-                        // order, so a failure leaves earlier files replaced and later ones
-                        // untouched.
+                        // order, so a failure leaves earlier files replaced until the catch below
+                        // puts them back.
                         File.Copy(@".\" + COPY_FROM_FOLDER + dllfile, basePath + COPY_TO_FOLDER + dllfile, true);
 
                     }
@@ -233,8 +262,11 @@
                 catch
                 {
 
+                    // 退避が完了している場合のみ、上書き前の状態に戻す
+                    bool restored = !backedUp || RestoreFiles(targetPath, backupPath);
+
                     MessageBox.Show(
-                        DLL_WRITE_ERROR_MESSAGE,
+                        restored ? DLL_WRITE_ERROR_MESSAGE : RESTORE_ERROR_MESSAGE + backupPath,
                         MESSAGE_BOX_TITLE,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -287,6 +319,59 @@
 
             // Reached when the file does not exist or its version is not 10.3 or 10.4.
             return false;
+        }
+
+        /// <summary>
+        /// 退避したファイルを元に戻す
+        /// </summary>
+        /// <param name="targetPath">コピー先フォルダ</param>
+        /// <param name="backupPath">退避先フォルダ</param>
+        /// <returns>全て元に戻せた場合はtrue</returns>
+        private static bool RestoreFiles(string targetPath, string backupPath)
+        {
+
+            bool restored = true;
+
+            foreach (string dllfile in DLL_FILES)
+            {
+                try
+                {
+                    FileInfo target = new FileInfo(targetPath + dllfile);
+                    FileInfo backup = new FileInfo(backupPath + dllfile);
+
+                    // An untouched target is skipped, because it may be the locked file that
+                    // stopped the copying.
+                    bool unchanged = backup.Exists
+                        ? target.Exists && target.Length == backup.Length && target.LastWriteTimeUtc == backup.LastWriteTimeUtc
+                        : !target.Exists;
+                    if (unchanged)
+                    {
+                        continue;
+                    }
+
+                    // A read-only source file makes the new target read-only as well.
+                    if (target.Exists)
+                    {
+                        File.SetAttributes(target.FullName, FileAttributes.Normal);
+                    }
+
+                    if (backup.Exists)
+                    {
+                        backup.CopyTo(target.FullName, true);
+                    }
+                    else
+                    {
+                        // 退避ファイルがない場合は、新規に作成されたファイルなので削除する
+                        target.Delete();
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
         }
 
         /// <summary>
